Tests cannot play a level with a mix of cat types through the cat machine. The machine's love, bomb and duplicator droppables all drop a plain base cat, so dropping one never gives the cat its type should give. The level can only be stocked with a count of base cats. Getting a typed falling cat needs a hand-built prefab and a cast. Dropping one cat after another also fails when the next cat has not yet reached the drag point. Tests should be able to stock and drop typed cats, get typed falling cats directly, and drop cats in a row.

The scene helpers build the campaign machine in two layers. MachineParts gives both machines one droppable prefab per cat type. CatMachine then swaps the base droppable for one that drops a given cat and fills the first slots of the level with base cats. Each droppable comes from DroppablePrefab<T>(falling), and when no falling prefab is passed it falls back to CatPrefab(), which is Cat<CatController> named "BaseCat". MachineParts never passes one except for the triple cat. So the love, bomb, speed and duplicator droppables all drop a plain CatController with none of the parts Cat<T> adds for LoveCatController (the sleep effect), BombCatController (the bomb effect) or DuplicatorCatController (the duplicated-cat prefab). A test that drags a love cat out of the machine lands a base cat, and the type-specific code never runs.

Cat<T> already knows how to build each controller's parts. The weak point is only that the helpers reaching the machine always ask for CatController. The natural fix is a generic CatPrefab<T>(name) holding the body the present CatPrefab has: build Cat<T>(0, 0, false) as a prefab and rename it. The existing CatPrefab(name = "BaseCat") becomes a one-line call to CatPrefab<CatController>(name). That keeps every present call the same, such as CatPrefab("cat") in the extras tests and the default "BaseCat" used by FallingCat, DroppablePrefab and TripleCatPrefab. Overload resolution is safe. A call without a type argument cannot infer T from a string, so it binds to the non-generic method.

With that, MachineParts can give the love droppable a CatPrefab<LoveCatController>("LoveCat"), the bomb droppable a CatPrefab<BombCatController>("BombCat"), and the duplicator slot, still a DroppableBaseCat, a CatPrefab<DuplicatorCatController>("DuplicatorCat"). The speed droppable keeps dropping a base cat, because there is no speed-cat controller for me to build here. The triple droppable keeps its TripleCatPrefab. The comment above MachineParts now says this, since "a droppable prefab per cat type" alone no longer tells the whole story. Both Machine and ArcadeMachine go through MachineParts, so the arcade machine's droppables drop typed cats too. That is intended. The same catalogue should mean the same thing in both machines.

As an example, take the machine's loveCat slot. Today its DroppableLoveCat has prefab set to a GameObject named "BaseCat" whose only controller is CatController. After the fix its prefab is named "LoveCat" and carries a LoveCatController with startInGame false, an inactive sleepEffect child, the shadow, the helper circle and the deadCat particles. A bomb droppable likewise carries BombCatController with bombCatEffect set to the "bombEffect" prefab.

A test that drops a specific controller without the machine currently writes (BombCatController)FallingCat(0, 100, 600, Cat<BombCatController>(0, 0, false).gameObject), as the cat-type tests do. A generic FallingCat<T>(x, y, from = 600) can build CatPrefab<T>(typeof(T).Name) and return the typed cat through the existing FallingCat, so the spawn height, z of -9 and target of y - 10 stay the same. The cast inside is safe because the prefab's controller is exactly T. The old four-argument form is untouched, so the bomb test still compiles and gets the same cat.

Stocking is the other gap. Level's cats count and CatMachine's count both run the same loop, writing BASE_CAT into CatCampaingLevel[i] for i below the count. Play replaces the whole array, but it builds no machine. I am adding a public Stock(manager, params TypeCat[] cats) that writes the given types into the slots in order from slot 0 and leaves later slots alone. That is exactly what the loops did for base cats. I am also adding a private BaseCats(count) that makes an array of count BASE_CAT values, and both the LevelObjects line and the old CatMachine line call Stock with it. Level(cats: 2) still sets slots 0 and 1 to BASE_CAT and nothing else.

A negative count needs care. The old loop with cats = -1 simply did nothing, but new TypeCat[-1] would throw. BaseCats therefore sizes the array with Math.Max(0, count), and -1 stocks nothing, as before. Math comes from System, which is already imported. Stock still indexes the existing array, so a list longer than the level's slots fails the way the loops would have failed for too large a count. I am not changing that.

Next comes a CatMachine overload taking the manager and a params list of cat types. It builds Machine() and stocks those types, and the typed droppables from MachineParts handle the rest. It cannot clash with the existing CatMachine(manager, int, GameObject). An int other than the literal 0 does not convert to the enum, and a GameObject never does, so CatMachine(manager, 2, CatPrefab("cat")) still binds to the old method. The old overload keeps its behaviour too: its base droppable drops the given prefab, while its other droppables now drop their own kinds.

Dropping several cats is where the current Drop is fragile. It takes DragPointCat(machine) right away, and that calls dragPoint.GetChild(0). When the machine is still moving the next cat up the tube, nothing sits at the drag point and GetChild throws. Drop will now check dragPoint.childCount first. Only when it is 0 does it run Until(() => machine.dragPoint.childCount > 0), which steps frames of 0.02 s for up to 5 s, at most 250 frames. When a cat is already there, as in every present single drop, no extra frame runs and the sequence of Drag, move, Step and Release is the same as today. If the wait runs out, GetChild(0) fails as it would have before, which is a fine test failure.

I considered making DragPointCat itself wait. The extras tests read DragPointCat(machine).collider.enabled as a snapshot, and stepping frames there would change what they observe, so the wait belongs only in Drop. On top of it, Drops(machine, params Vector3[] to) drops the machine's cats one after another at the given positions. That is just Drop per point, so a level stocked with a mix can be played out in one line. It probably relies on the released droppable leaving the drag point during its release frame. That still has to be confirmed against the droppable's behaviour. If it does not leave, the next Drop would pick it up again.

Cost and isolation are fine. Each CatPrefab<T> call creates a fresh prefab through Host.Prefab, outside the scene, just as CatPrefab does. MachineParts builds no more top-level cat prefabs per machine than before, since the three typed ones replace the base cats the defaults built, but the duplicator one also builds its DuplicatedCatController prefab. None of these enter the scene until something instantiates them, so scenes that never drop those cats see no difference.

Tests should pin down several things. Dragging the love cat out of a machine stocked with a love cat lands a LoveCatController, and a bomb cat lands a BombCatController. FallingCat<BombCatController> returns a cat whose bombCatEffect is set. CatMachine(manager, BASE_CAT, BASE_CAT) leaves slots 0 and 1 as base cats, like the count form. Drops with two positions drops both cats even though the second has to travel the tube first. Level(cats: 1) must still stock exactly one base cat, which the level-flow tests already depend on.

@@ -80,7 +80,7 @@
 		manager.SetupInitLevel.NumberSilverInfected = silver;
 		manager.SetupInitLevel.NumberGoldInfected = gold;
 		manager.SetupInitLevel.MusicLevel = new AudioClip();
-		for (int i = 0; i < cats; i++) manager.SettingCats.CatCampaingLevel[i] = GameManager.Cats.TypeCat.BASE_CAT;
+		Stock(manager, BaseCats(cats));
 		var ninja = Add<PowerUpNinja>("PowerUpNinja");
 		ninja.catPrefab = Prefab("ninjaCat");
 		ninja.shurikenPrefab = Prefab("shuriken", null, typeof(PU_ninjaCat_shuriken));
@@ -263,7 +263,13 @@
 	/// <summary>A base cat's prefab as the machine drops it (see Cat), named so.</summary>
 	public static GameObject CatPrefab(string name = "BaseCat")
 	{
-		var cat = Cat<CatController>(0, 0, false).gameObject;
+		return CatPrefab<CatController>(name);
+	}
+
+	/// <summary>A prefab of the cat with that controller and its own parts (see Cat), as the machine drops it, named so.</summary>
+	public static GameObject CatPrefab<T>(string name) where T : CatController
+	{
+		var cat = Cat<T>(0, 0, false).gameObject;
 		cat.name = name;
 		return cat;
 	}
@@ -276,8 +282,33 @@
 	{
 		var machine = Machine();
 		machine.catTypePrefab.baseCat = DroppablePrefab<DroppableBaseCat>(cat);
-		for (int i = 0; i < cats; i++) manager.SettingCats.CatCampaingLevel[i] = GameManager.Cats.TypeCat.BASE_CAT;
+		Stock(manager, BaseCats(cats));
 		return machine;
+	}
+
+	/// <summary>
+	/// The level's cat machine (Machine) holding these cats in this order, the first at the drag
+	/// point, the others in the tube. Each droppable drops a cat of its own kind (see MachineParts).
+	/// </summary>
+	public static CatMachineControllerCampaign CatMachine(GameManager manager, params GameManager.Cats.TypeCat[] cats)
+	{
+		var machine = Machine();
+		Stock(manager, cats);
+		return machine;
+	}
+
+	/// <summary>Puts these cats in the level's machine slots in order, from the first slot; the later slots stay as they are.</summary>
+	public static void Stock(GameManager manager, params GameManager.Cats.TypeCat[] cats)
+	{
+		for (int i = 0; i < cats.Length; i++) manager.SettingCats.CatCampaingLevel[i] = cats[i];
+	}
+
+	// That many base cats (none if the count is not positive), as Level and CatMachine stock them.
+	static GameManager.Cats.TypeCat[] BaseCats(int count)
+	{
+		var cats = new GameManager.Cats.TypeCat[Math.Max(0, count)];
+		for (int i = 0; i < cats.Length; i++) cats[i] = GameManager.Cats.TypeCat.BASE_CAT;
+		return cats;
 	}
 
 	/// <summary>The cat at the machine's drag point (after the first frames).</summary>
@@ -302,14 +333,24 @@
 		Host.Step();
 	}
 
-	/// <summary>A finger drags the cat at the drag point to that GUI position and lets go (frames run).</summary>
+	/// <summary>
+	/// A finger drags the cat at the drag point to that GUI position and lets go (frames run). If no cat
+	/// is there yet, frames run first until the machine brings the next one (see Until).
+	/// </summary>
 	public static void Drop(CatMachineControllerCampaign machine, Vector3 to)
 	{
+		if (machine.dragPoint.childCount == 0) Until(() => machine.dragPoint.childCount > 0);
 		var cat = DragPointCat(machine);
 		Drag(cat, cat.transform.position);
 		cat.transform.position = to;
 		Host.Step();
 		Release(cat);
+	}
+
+	/// <summary>Drops the machine's cats one after another, each at the next of these GUI positions (see Drop).</summary>
+	public static void Drops(CatMachineControllerCampaign machine, params Vector3[] to)
+	{
+		foreach (var point in to) Drop(machine, point);
 	}
 
 	/// <summary>
@@ -475,6 +516,12 @@
 		return cat;
 	}
 
+	/// <summary>A falling cat with that controller (see FallingCat), as the machine's droppable of its kind drops it.</summary>
+	public static T FallingCat<T>(float x, float y, float from = 600) where T : CatController
+	{
+		return (T)FallingCat(x, y, from, CatPrefab<T>(typeof(T).Name));
+	}
+
 	/// <summary>
 	/// A droppable cat of the machine of type T, whose release drops the given falling-cat prefab
 	/// (a base cat if none). Its first child is the drop marker; then come its previews.
@@ -505,15 +552,16 @@
 		return triple;
 	}
 
-	// What both machines hold: a droppable prefab per cat type and the helper icon.
+	// What both machines hold: a droppable prefab per cat type, each dropping a falling cat of its
+	// own kind (the speed cat a base cat, the triple cat three base cats), and the helper icon.
 	static T MachineParts<T>(GameObject go) where T : CatMachineController
 	{
 		var machine = go.GetComponent<T>();
 		machine.catTypePrefab.baseCat = DroppablePrefab<DroppableBaseCat>();
-		machine.catTypePrefab.loveCat = DroppablePrefab<DroppableLoveCat>();
-		machine.catTypePrefab.bombCat = DroppablePrefab<DroppableBombCat>();
+		machine.catTypePrefab.loveCat = DroppablePrefab<DroppableLoveCat>(CatPrefab<LoveCatController>("LoveCat"));
+		machine.catTypePrefab.bombCat = DroppablePrefab<DroppableBombCat>(CatPrefab<BombCatController>("BombCat"));
 		machine.catTypePrefab.speedCat = DroppablePrefab<DroppableSpeedCat>();
-		machine.catTypePrefab.duplicatorCat = DroppablePrefab<DroppableBaseCat>();
+		machine.catTypePrefab.duplicatorCat = DroppablePrefab<DroppableBaseCat>(CatPrefab<DuplicatorCatController>("DuplicatorCat"));
 		machine.catTypePrefab.tripleCat = DroppablePrefab<DroppableDropTripleCat>(TripleCatPrefab());
 		machine.dragCatIconHelper = Make("dragCatIconHelper", go.transform);
 		machine.dragCatIconHelper.SetActive(false);
